The lookup tests check searching by bill type and by a lower run date bound, but several behaviours the header comment relies on go unchecked. Nothing tests a search by run key. Nothing tests that emptying a criterion stops it filtering. Nothing tests that choosing a row closes the popup, or that a later popup leaves a field filled earlier untouched, even though the comment says the order of clicks decides which field changes. The wanted outcome is added cases that pin these down on the lookup screen and the create screen, with no existing check loosened.

The file drives the lookup applet through the test host. It opens the applet, types into criteria fields, clicks buttons and reads back a text rendering of the screen. The first test filters on `ebBillType` and checks the grid count and one full row: run 2, dated 2026-11-02 09:00, Quarterly. The second test searches with no criteria, then raises `srRunDateFrom` until the grid is empty. The popup test shows that Select with no row chosen keeps a field's value, and that a chosen bill run row writes key 6 into `ebBillRunKey`. The last test reuses a popup on the create applet and checks that a refused Generate leaves the run count at three.

The header comment makes claims the tests only half back. It says the field that opened a popup is the one that changes, so the order of clicks matters. Only the forward half is checked: the field that opened the popup gets the row. The other half is never checked: a later popup must leave an earlier field alone. If a popup wrote its row into the last field that had a selection, or into every key field, the current tests could still pass.

The first test says the Select button appears only once a popup is open. Yet no test checks that it goes away again after `SearchSelectButton`. A popup that stayed open would go unnoticed until some later click behaved oddly.

Among the criteria, `ebDirectDebitRunKey` is typed only to seed the popup test. It is never used for a search. On the date side, the tests only ever tighten `srRunDateFrom`. Nothing shows that emptying the field again returns to the unfiltered list. That matters because a lookup screen that treats an empty string as a real bound, rather than as no criterion, would leave a user stuck with a filter they cannot remove.

I keep every new case within data the file already states, so I add no guesses about the fixture. The first test shows a row whose leading cell is 2 and whose bill type is Quarterly. That is the same run 2 the popup test types as a key. So a search by run key 2 should give "Grid gdDirectDebitRun: 1 rows" and that same row line. Emptying the key and searching again should match the no-criteria search in the second test, which lists 2 rows. For the date bound, the second test already shows that "2027-01-01" yields 0 rows and that no criteria yields 2 rows. Typing an empty string into `srRunDateFrom` after the 0-row search should therefore bring back "Grid gdDirectDebitRun: 2 rows". Today the test stops at 0 rows. With the new case, the same sequence continues to a 2-row result, or fails if the empty bound still filters.

For the popup test, I extend the existing flow rather than write a separate test, because the state it builds is exactly what I need. `ebDirectDebitRunKey` holds the typed 2 and `ebBillRunKey` holds 6 from the selected row. I first assert that the screen returned by the selecting click no longer shows "Button Select". Then I open the run key popup and press Select without choosing a row. The screen must still show "ebDirectDebitRunKey: 2" and "ebBillRunKey: 6". This uses the rule the test already establishes, that Select with no row keeps the field's value. So the only way the assertion can fail is if the second popup reaches into the other field. One edge I considered is that the earlier `SelectRow` on `gdBillRun` might count as a chosen row for the run key popup too. The run key popup probably has its own grid, and a failure there would itself be the cross-field leak these cases are meant to catch, so the case stays.

On the create screen I capture the screen returned by `SearchSelectButton` after choosing the bill type row. I check two things on it: the popup is closed, and `ebBillRun` is still empty. Earlier in that test, `ebBillRun` was shown empty after a Select with no row. So if the bill type popup wrote its row into `ebBillRun`, the new assertion catches it before Generate runs. The refused Generate and the count of three stay as they are, because the bill type is still the one the applet rejects.

One alternative the code suggests is a separate test per behaviour, each opening the applet from scratch. For the run key and date cases I do add to or create small tests, since they need no prior state. For the popup cases, rebuilding the state would repeat the whole popup test just to add three lines of assertions, so I append to the existing flow. I also considered parameterising the date bounds into a theory. The bounds each carry their own expected count and commentary, though, and a theory would hide the point that the same search narrows and then widens again.

Nothing in the file is renamed, and no assertion is weakened. The comment in the first test about the Select button stays true as written. The header comment changes to say that selecting closes the popup and that a later popup leaves earlier fields alone. It also notes that a run key search lists that run alone and that a cleared criterion brings back the runs it left out. The only helpers I use are the ones already called here: `Host.Open`, `Type`, `Click`, `SelectRow`, `Scalar`, and the `CreateApplet` name the last test already uses.

@@ -1,9 +1,11 @@
 /*
  * Tests the direct debit run lookup applet: searching by criteria fields, the row count and
  * columns of the result grid, and popups that fill a field from a chosen row. Clicking a field
- * opens its popup, and SearchSelectButton writes the chosen row back into that field, so the order
- * of clicks decides which field changes. The last test uses the same popup on the create applet
- * and checks that a refused Generate adds no run.
+ * opens its popup, and SearchSelectButton writes the chosen row back into that field and closes
+ * the popup, so the order of clicks decides which field changes and a later popup leaves earlier
+ * fields alone. Searching by run key lists that run alone, and clearing a criterion brings back
+ * the runs it left out. The last test uses the same popup on the create applet and checks that a
+ * refused Generate adds no run.
  */
 using Xunit;
 
@@ -28,6 +30,24 @@
 
 			Assert.Contains("Grid gdDirectDebitRun: 2 rows", screen);
 			Assert.Contains("| 2 | 2026-11-02 09:00 | Quarterly | Q1 | 2 | 2 | 1 | 2 | 300", screen);
+			Assert.DoesNotContain("Button Select", screen);
+		}
+
+		[Fact]
+		public void LookupByRunKeyListsThatRunAloneUntilTheKeyIsCleared()
+		{
+			Host.Open(LookupApplet, "InitView");
+			Host.Type("ebDirectDebitRunKey", "2");
+			string screen = Host.Click("SearchButton");
+
+			// Run 2 is the quarterly run listed in the first test; the key narrows the grid to it.
+			Assert.Contains("Grid gdDirectDebitRun: 1 rows", screen);
+			Assert.Contains("| 2 | 2026-11-02 09:00 | Quarterly | Q1 | 2 | 2 | 1 | 2 | 300", screen);
+			Assert.DoesNotContain("Button Select", screen);
+
+			// With the key emptied again the search is the same as one with no criteria.
+			Host.Type("ebDirectDebitRunKey", "");
+			Assert.Contains("Grid gdDirectDebitRun: 2 rows", Host.Click("SearchButton"));
 		}
 
 		[Fact]
@@ -43,6 +63,10 @@
 			Assert.Contains("Grid gdDirectDebitRun: 1 rows", Host.Click("SearchButton"));
 			Host.Type("srRunDateFrom", "2027-01-01");
 			Assert.Contains("Grid gdDirectDebitRun: 0 rows", Host.Click("SearchButton"));
+
+			// Emptying the bound again lists both runs, so a cleared criterion no longer filters.
+			Host.Type("srRunDateFrom", "");
+			Assert.Contains("Grid gdDirectDebitRun: 2 rows", Host.Click("SearchButton"));
 		}
 
 		[Fact]
@@ -68,6 +92,14 @@
 
 			Assert.Contains("LookupApplet", screen);
 			Assert.Contains("ebBillRunKey: 6", screen);
+			Assert.DoesNotContain("Button Select", screen);
+
+			// Opening the run key popup afterwards and selecting no row changes neither field: the
+			// bill run key chosen above stays and the run key keeps the typed 2.
+			Host.Click("ebDirectDebitRunKey");
+			screen = Host.Click("SearchSelectButton");
+			Assert.Contains("ebDirectDebitRunKey: 2", screen);
+			Assert.Contains("ebBillRunKey: 6", screen);
 		}
 
 		[Fact]
@@ -80,7 +112,10 @@
 			// This row is a bill type the create applet refuses as missing or inactive, so
 			// Generate adds no run and the count stays at three.
 			Host.SelectRow("gdBillType", 2);
-			Host.Click("SearchSelectButton");
+			// Selecting closes the popup and fills only the bill type, so the bill run stays empty.
+			string selected = Host.Click("SearchSelectButton");
+			Assert.DoesNotContain("Button Select", selected);
+			Assert.Contains("ebBillRun: \n", selected);
 
 			string screen = Host.Click("btnGenerate");
 
